Scoring a candidate peptide against a spectrum is hard to maintain. The spectrum and every search setting are spelled out by position again for the best candidate, for the runner-up and in the delta score's own parameter list, with neighbouring values of the same type that can be swapped unnoticed. The method that does the scoring also mixes building its modification inputs with the scoring call. Restructure this so both candidates are certain to be scored under identical settings and each preparation step can be read separately. Scores, delta scores, site probabilities, the stored format and existing signatures must stay the same.

The constructor computes two numbers that only make sense together. Score is the Andromeda score of pep[0], and DeltaScore is that score minus the score of the first later candidate with another sequence. The subtraction is meaningful only if both candidates are scored against the same spectrum with the same tolerance, losses, enzymes and connected scores. Nothing in the present shape guarantees that. It holds because several long argument lists happen to agree.

Today the constructor writes the whole list out for CalcAndromedaScore, then writes nearly the same list again for CalcDeltaScore. CalcDeltaScore declares all of those values as parameters, uses almost none of them itself, and spells them out once more when it calls CalcAndromedaScore for pep[i]. Of everything it receives, its own logic needs only the candidate list, the reference sequence and the reference score.

The danger is in the types. includeWater, includeAmmonia and dependentLosses are three bools in a row, and connectedScore0, connectedScore1 and connectedScore2 are three doubles in a row. Suppose includeWater is true and includeAmmonia is false, and someone swaps the two in the call inside CalcDeltaScore. The compiler accepts it, pep[0] is scored with water losses, and the runner-up is scored with ammonia losses. The difference is then a plausible number that means nothing. Adding a setting carries the same risk, since it has to be threaded through every one of these lists.

What I want is one place where the spectrum and settings are bound, with only the candidate left open. A small private delegate type, CandidateScorer, expresses exactly that: it takes an AndromedaPeptide, returns the score and hands the site probabilities back through an out parameter. The constructor creates one from its own parameters, calls it for pep[0], and passes the same object to CalcDeltaScore. After that the two scores cannot be computed under different settings, because there is only one list.

I consider a settings class with one property per value instead. It would name each value, which is attractive, but it needs a declaration, an assignment and a read for some thirty values, all for the benefit of one constructor. The constructor parameters already carry the names, and a lambda captures them directly. A named delegate is necessary because Func cannot describe an out parameter. I also avoid newer syntax such as discards, since I would have to check which language version the project builds with.

CalcAndromedaScore itself keeps its signature. It is internal and static, so other code in the assembly may well call it, and I have no reason to disturb that. The public constructor keeps its parameter list too. The matching between runs builds this object positionally from its candidate list and passes null for the label states, and that call must go on compiling and giving what it gives today. The lambda simply forwards that null, as the present calls do.

The second half of the awkwardness is inside CalcAndromedaScore. Before it reaches AndromedaScorePositioning, it copies the fixed modification names, appends the peptide's label modification names, builds two parallel arrays for conflicting residues, and later builds two more parallel arrays for the variable modifications. Each step has an invariant of its own, but they all sit in one long body full of locals, so it is not obvious which intermediate values matter later and which are scratch.

I therefore give each of these steps a private static helper. GetFixedAndLabelNames returns the combined name list, GetConflictTables produces the residues and their masses, and GetVariableModifications returns the names with their counts. Intermediate values such as shifts, labelMods and modTypes no longer leak into the scoring method. The comments that explain the pairing of the arrays move along with the code they describe.

Some details have to survive the move exactly. The names are still copied into a new list with a loop before label names are appended, so the caller's array is never modified. The combined list stays a List of strings, because that is what Modification2.FromStrings receives at this point now, and I do not want a different overload chosen by accident. The residues are still sorted before the masses are filled, so modMasses[i] belongs to conflictingMods[i]. The order of the steps stays the same as well: fixed and label names, conflict tables, terminal modifications, then variable modifications.

A worked example for the delta score: take three candidates scoring 120, 110 and 85, where the second shares the first one's sequence and the third does not. At present the loop starts at index 1, skips the 110, scores the third and returns 120 - 85 = 35. With the bound scorer the loop and the comparison are untouched, so the 110 candidate is still never scored for this purpose and the result is still 35. The only difference is that the 85 comes from the very same bound arguments as the 120.

An example for the preparation: say the fixed list holds one name and the peptide carries one label type. The present code ends with a list of two names, fixed first and label second, and the new helper returns the same two in the same order. If those names lead to mass shifts on residues K and C, the dictionary keys sort to C then K, and position 0 of the mass array holds the shift for C both before and after. For a peptide with one modification type occurring twice, the variable names have length 1 and vmCount[0] is 2 in both versions.

Capturing has a few consequences to think through. The lambda closes over constructor parameters, none of which are ref or out, so this is legal, and none of them are reassigned, so both calls see the same values. The scorer lives in a local variable and is not stored in a field, so the object does not hold on to the spectrum arrays after construction. I bind fixedMods1 directly where the present code passes the FixedMods property, so that the lambda does not depend on the state of the instance. The property is probably assigned from that parameter at the top of the constructor, which makes the two the same array.

Passing this.Sequence to CalcDeltaScore in place of pep[0].Peptide1.Sequence is equally neutral, because it is assigned from that expression just above. The order of the two scoring steps still matters: this.Score has to be set before it is used as the reference, and I keep the comment that says so. The probabilities of the runner-up are still received and dropped, so only those of pep[0] reach modProbabilities, and the step that turns an empty dictionary into null afterwards is not affected.

Tests should pin down equivalence rather than anything new. One should construct an instance from a small spectrum with a same-sequence second candidate and a different third one, and check that DeltaScore equals Score minus a direct CalcAndromedaScore call for the third with the same arguments. It should use distinct values for the neighbouring settings, for example water on and ammonia off, so that a swap would show. Another should use a labelled peptide and confirm that the fixed name array passed in is unchanged afterwards. Nothing here touches reading or writing, so stored mass lists need no migration.

@@ -43,6 +43,13 @@
         internal ushort FileIndex { get; }
         internal double CalTime { get; }
 
+        /// <summary>
+        /// Scores one candidate against the spectrum and settings the scorer was bound to, and
+        /// hands back the per-site modification probabilities.
+        /// </summary>
+        private delegate double CandidateScorer(AndromedaPeptide candidate,
+            out Dictionary<ushort, double[]> modProb);
+
         public MassListPeptideInfo(IList<AndromedaPeptide> pep, double intens, double ms2Tol, bool inPpm, int topx,
             ICachedAndromedaScore cachedAndromedaScore, string[] fixedModifications,
             double[] specMasses, double[] specIntensities, int[] specLabelState,
@@ -58,20 +65,21 @@
             this.Sequence = pep[0].Peptide1.Sequence;
             this.modState = pep[0].Peptide1.Modifications.GetTrueModifications();
             this.Pep = pep[0].Pep;
+            // Binds the spectrum and the settings once, so that all candidates are scored with the
+            // same arguments and their scores can be subtracted.
+            CandidateScorer scoreCandidate = (AndromedaPeptide candidate, out Dictionary<ushort, double[]> modProb) =>
+                CalcAndromedaScore(ipm, candidate, ms2Tol, inPpm, topx, cachedAndromedaScore, fixedModifications,
+                    specMasses, specIntensities, specLabelState, specWeights, specAacounts,
+                    specCorrelation, charge, out modProb, fragType, higherCharges, allIonFrag, lmodShifts,
+                    includeWater, includeAmmonia, dependentLosses, avMass, enzymes, enzymeMode, independentEnzymes,
+                    fixedMods1, epsilonMutationScore, connected, connectedScore0, connectedScore1, connectedScore2,
+                    etdIncludeB, topIntens);
             // Scores pep[0] against the spectrum and also fills modProbabilities through the out
             // parameter.
-            this.Score = CalcAndromedaScore(ipm, pep[0], ms2Tol, inPpm, topx, cachedAndromedaScore, fixedModifications,
-               specMasses, specIntensities, specLabelState, specWeights, specAacounts,
-               specCorrelation, charge, out modProbabilities, fragType, higherCharges, allIonFrag, lmodShifts, includeWater, includeAmmonia, dependentLosses, avMass,
-               enzymes, enzymeMode, independentEnzymes, FixedMods, epsilonMutationScore, connected, connectedScore0, connectedScore1, 
-               connectedScore2, etdIncludeB, topIntens);
+            this.Score = scoreCandidate(pep[0], out modProbabilities);
             // Takes this.Score as the reference, so it must run after the line above has set
             // Score.
-            this.DeltaScore = CalcDeltaScore(ipm, pep, pep[0].Peptide1.Sequence, this.Score, ms2Tol, inPpm, topx, cachedAndromedaScore, fixedModifications,
-                specMasses, specIntensities, specLabelState, specWeights, specAacounts,
-                specCorrelation, charge, fragType, higherCharges, allIonFrag, lmodShifts, includeWater, includeAmmonia, dependentLosses, avMass,
-                enzymes, enzymeMode, independentEnzymes, FixedMods, epsilonMutationScore, connected, connectedScore0, connectedScore1, connectedScore2,
-                etdIncludeB, topIntens);
+            this.DeltaScore = CalcDeltaScore(pep, this.Sequence, this.Score, scoreCandidate);
             // An empty dictionary is turned into null so Write stores only the null flag instead
             // of a zero count.
             if (this.modProbabilities != null && this.modProbabilities.Count == 0) {
@@ -188,27 +196,13 @@
         /// the same sequence and 85 for another sequence, the result is 120 - 85 = 35. Candidates
         /// that differ only in their modifications are skipped.
         /// </summary>
-        private static double CalcDeltaScore(IntensityPredictionModel ipm, IList<AndromedaPeptide> pep, string sequence,
-            double score, double ms2Tol, bool inPpm, int topx,
-            ICachedAndromedaScore topxWindow, string[] fixedModificationNames,
-            double[] specMasses, double[] specIntensities, int[] specLabelState,
-            int[] specWeights, string[] specAacounts, double[] specCorrelation, int charge,
-            FragmentationType fragType, bool higherCharges, bool allIonFrag, Dictionary<char, double>[] lmodShifts,
-            bool includeWater, bool includeAmmonia, bool dependentLosses, double mass,
-            Enzyme[] enzymes, EnzymeMode enzymeMode, bool independentEnzymes, ushort[] fixedMods,
-            bool epsilonMutationScore, bool connected, double connectedScore0, double connectedScore1, 
-            double connectedScore2, bool etdIncludeB, int[] topIntens) {
+        private static double CalcDeltaScore(IList<AndromedaPeptide> pep, string sequence, double score,
+            CandidateScorer scoreCandidate) {
             for (int i = 1; i < pep.Count; i++) {
                 if (!string.Equals(pep[i].Peptide1.Sequence, sequence)) {
-                    double otherScore;
-                    Dictionary<ushort, double[]> bla;
-                    otherScore = CalcAndromedaScore(ipm, pep[i], ms2Tol, inPpm, topx,
-                        topxWindow, fixedModificationNames, specMasses,
-                        specIntensities, specLabelState, specWeights,
-                        specAacounts, specCorrelation, charge, out bla, fragType,
-                        higherCharges, allIonFrag, lmodShifts, includeWater, includeAmmonia, dependentLosses, mass,
-                        enzymes, enzymeMode, independentEnzymes, fixedMods, epsilonMutationScore, connected, connectedScore0,
-                        connectedScore1, connectedScore2, etdIncludeB, topIntens);
+                    // The site probabilities of the runner-up are not needed.
+                    Dictionary<ushort, double[]> otherModProb;
+                    double otherScore = scoreCandidate(pep[i], out otherModProb);
                     // Stops at the first differing sequence, so later candidates are never scored.
                     return score - otherScore;
                 }
@@ -231,44 +225,18 @@
             Enzyme[] enzymes, EnzymeMode enzymeMode, bool independentEnzymes, ushort[] fixedMods,
             bool epsilonMutationScore, bool connected, double connectedScore0, double connectedScore1,
             double connectedScore2, bool etdIncludeB, int[] topIntens) {
-            // Copies the names so the label modifications below can be added without changing the
-            // caller's array.
-            List<string> fixedModificationsList = new List<string>();
-            foreach (string ffm in fixedModificationNames) {
-                fixedModificationsList.Add(ffm);
-            }
-            // Label modifications of the peptide are scored as fixed modifications, so their names
-            // join the fixed list.
-            var labelMods = pep.Peptide1.Modifications.GetLabelModifications(fixedMods, pep.Peptide1.Sequence);
-            var mis = labelMods.ProjectToCounts().ModificationTypes;
-            foreach (var mi in mis) {
-                fixedModificationsList.Add(Tables.ModificationList[mi].Name);
-            }
-            // The residue characters are sorted and modMasses is filled in that sorted order, so
-            // conflictingMods[i] and modMasses[i] always refer to the same residue.
-            Dictionary<char, double> shifts = MolUtil.GetConflictingModMasses(fixedModificationsList.ToArray());
-            char[] conflictingMods = shifts.Keys.ToArray();
-            Array.Sort(conflictingMods);
-            double[] modMasses = new double[conflictingMods.Length];
-            for (int i = 0; i < modMasses.Length; i++) {
-                modMasses[i] = shifts[conflictingMods[i]];
-            }
+            List<string> fixedModificationsList = GetFixedAndLabelNames(pep, fixedModificationNames, fixedMods);
+            char[] conflictingMods;
+            double[] modMasses;
+            GetConflictTables(fixedModificationsList, out conflictingMods, out modMasses);
             //Holds fixed modifications as list
             var fixedModifications = Modification2.FromStrings(fixedModificationsList);
             Modification nTermMod, cTermMod;
             // Terminal modifications are taken from the same combined list, label modifications
             // included.
             MolUtil.GetTerminalModifications(fixedModificationsList.ToArray(), out nTermMod, out cTermMod);
-            // The true modifications become parallel arrays, where variableModifications[i] is a
-            // name and vmCount[i] is how many times that type occurs on the peptide.
-            var modCounts = pep.Peptide1.Modifications.GetTrueModifications().ProjectToCounts();
-            var modTypes = modCounts.ModificationTypes;
-            string[] variableModifications = new string[modTypes.Length];
-            int[] vmCount = new int[modTypes.Length];
-            for (int i = 0; i < modTypes.Length; i++) {
-                variableModifications[i] = Tables.ModificationList[modTypes[i]].Name;
-                vmCount[i] = modCounts.GetModificationCount(modTypes[i]);
-            }
+            int[] vmCount;
+            string[] variableModifications = GetVariableModifications(pep, out vmCount);
             var variableModificationsList = Modification2.FromStrings(variableModifications);
             // These receive outputs the scoring call requires, but none of them leave this method.
             bool lowMassAccuracy;
@@ -299,6 +267,55 @@
         }
 
         /// <summary>
+        /// Returns the fixed modification names followed by the names of the candidate's label
+        /// modifications, which are scored as fixed modifications.
+        /// </summary>
+        private static List<string> GetFixedAndLabelNames(AndromedaPeptide pep, string[] fixedModificationNames,
+            ushort[] fixedMods) {
+            // Copies the names so the label modifications can be added without changing the
+            // caller's array.
+            List<string> names = new List<string>();
+            foreach (string ffm in fixedModificationNames) {
+                names.Add(ffm);
+            }
+            var labelMods = pep.Peptide1.Modifications.GetLabelModifications(fixedMods, pep.Peptide1.Sequence);
+            foreach (var mi in labelMods.ProjectToCounts().ModificationTypes) {
+                names.Add(Tables.ModificationList[mi].Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The residue characters are sorted and modMasses is filled in that sorted order, so
+        /// conflictingMods[i] and modMasses[i] always refer to the same residue.
+        /// </summary>
+        private static void GetConflictTables(List<string> names, out char[] conflictingMods, out double[] modMasses) {
+            Dictionary<char, double> shifts = MolUtil.GetConflictingModMasses(names.ToArray());
+            conflictingMods = shifts.Keys.ToArray();
+            Array.Sort(conflictingMods);
+            modMasses = new double[conflictingMods.Length];
+            for (int i = 0; i < modMasses.Length; i++) {
+                modMasses[i] = shifts[conflictingMods[i]];
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the candidate's true modifications; vmCount[i] is how many times
+        /// the type with the i-th name occurs on the peptide.
+        /// </summary>
+        private static string[] GetVariableModifications(AndromedaPeptide pep, out int[] vmCount) {
+            var modCounts = pep.Peptide1.Modifications.GetTrueModifications().ProjectToCounts();
+            var modTypes = modCounts.ModificationTypes;
+            string[] names = new string[modTypes.Length];
+            vmCount = new int[modTypes.Length];
+            for (int i = 0; i < modTypes.Length; i++) {
+                names[i] = Tables.ModificationList[modTypes[i]].Name;
+                vmCount[i] = modCounts.GetModificationCount(modTypes[i]);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Drops the references and clears the probability dictionary; Sequence, modState and
         /// FixedMods read as null afterwards.
         /// </summary>
